Stores built by this factory always show their items in the order the item list happens to hold them, so free and cheap items can sit behind expensive ones. Let each store choose to lay out its buttons from lowest to highest price, with equally priced items keeping their listed order. Stores that do not ask for this must look as they do today, and the underlying item list must not be reordered.

BuildButtons walks items from index zero upward and calls BuildButton on each one, so the order of the source list is the only order a store can have. The factory has a Type setting for which kind of button to make, but nothing that says how the buttons follow each other. On screen the buttons probably appear in the order they are built, since the layout most likely comes from the base class adding them one after another. Someone who wants cheap items up front has to arrange the data itself.

Sorting items in place would be the shortest route, but it is the wrong one here. The shirt pattern and pants pattern stores are both set up from the same patterns manager, so the list behind items may well be shared. Reordering it for one store could silently reorder the other, or upset code that relies on positions. I therefore build a separate list in the wanted order and loop over that. The choice is a public bool, CheapestFirst, next to Type, because the host creates factories with AddComponent and assigns Type afterwards; a plain field can be assigned the same way. Like Type, it has to be set before the buttons are built.

Ties matter, because many items in one store can share a price. List.Sort is not stable and could shuffle them, so I insert each item by walking back from the end of the new list only while the item is strictly cheaper than its neighbour. Equal prices stop the walk, which keeps the listed order. The cost is quadratic in the worst case, which should be fine for the number of buttons a store holds. With CheapestFirst false the walk never starts, every item lands at the end, and the result is a straight copy.

Take items with IDs 1, 2, 3 and 4 priced 50, 0, 20 and 0. Today the buttons are built as 1, 2, 3, 4, and that stays so with the option left at its default of false. With the option on, 2 goes ahead of 1, then 3 lands between them, then 4 moves past 1 and 3 but stops behind 2, giving 2, 4, 3, 1. An empty list gives an empty copy and no buttons in either mode.

The MassPurchase calls still come after the loop, and every item still passes through BuildButton exactly once, so the same IDs should reach them. A list such as _logoItems is probably filled in building order, but the walk keeps equally priced items in sequence, so free IDs would arrive in the order they do now. A test should pin down the mixed-price example in both modes, the order of equal prices, and that items itself is unchanged after an ordered build.

@@ -41,12 +41,18 @@
         /// Decides the button subclass for all items this factory builds.
         /// </summary>
         public ButtonType Type;
+        /// <summary>
+        /// Builds the buttons from lowest to highest price instead of in listed order.
+        /// Set it before the buttons are built.
+        /// </summary>
+        public bool CheapestFirst;
 		
 		protected override void BuildButtons()
 		{
-		    for (int i = 0; i < items.Count; i++)
+		    List<ItemData> ordered = ItemsInBuildOrder();
+		    for (int i = 0; i < ordered.Count; i++)
 		    {
-		        BuildButton(items[i]);
+		        BuildButton(ordered[i]);
 		    }
             //mass purchase mass poossession
 
@@ -54,6 +60,26 @@
             _purchaseManager.MassPurchase(AvatarCustomizationItemType.Glasses.ToString(), _glassesItems);
             _purchaseManager.MassPurchase(AvatarCustomizationItemType.Pattern.ToString(), _patternItems);
             _purchaseManager.MassPurchase(AvatarCustomizationItemType.Logo.ToString(), _logoItems);
+        }
+
+        /// <summary>
+        /// Returns a new list, so the order of items itself never changes.
+        /// </summary>
+        private List<ItemData> ItemsInBuildOrder()
+        {
+            var ordered = new List<ItemData>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemData item = items[i];
+                int index = ordered.Count;
+                // Strictly cheaper only, so items of equal price keep their listed order.
+                while (CheapestFirst && index > 0 && item.Price < ordered[index - 1].Price)
+                {
+                    index--;
+                }
+                ordered.Insert(index, item);
+            }
+            return ordered;
         }
 
         protected override void BuildButton(ItemData item)
